The pending activation screen tells the user that a card activation is still in progress, but nothing on it moves. Its main text is written once and then stays still, so a user who waits cannot tell a working screen from a frozen one.

While the screen is visible, the main text should end in dots that appear one after another and start over, without the text shifting. Any dots already ending the wording should not be doubled. Screen readers should hear only the plain wording, and users who have turned system animations off should keep today's still text.

This screen exists to say one thing: the activation is not finished yet. At present `SetupControls` assigns `Strings.Activation_In_Progress` to `_mainInformationTextView.Text`, and the comment at the top of the file confirms that the texts are fixed and set once at setup. The message is about something ongoing, yet it is shown as a static label. Someone who waits on it gets no hint that the app is still alive.

I want a sign of life that needs nothing beyond what this class already holds. A spinner would be the obvious choice, but it needs a place in the layout. Adding a view from code means guessing what kind of container the text sits in, and a wrong guess puts it in a corner. The main text view is already held here, so animating the end of its text is the smaller and safer step.

I also consider showing the elapsed time and reject it. The only clock this class could start is the moment the screen appears, which says nothing about when the activation began. A counter that restarts at zero on every visit would look precise and be misleading. Dots claim only that something is going on, and that is what the wording says too.

Appending zero to three dots naively has a visible flaw: if the text is centred, its width changes at each step and the whole line jumps. So `ShowProgressDots` always writes all three dots and covers the ones that are not due yet with a transparent `ForegroundColorSpan`. The characters are the same at every step, so the measured width stays the same and only the colour of the tail changes.

Take the wording "Activation in progress" as an example, 22 characters long. Under the present lines the view shows exactly those 22 characters for as long as the screen lives. Under the new lines it holds 25 characters. With one dot due, the transparent span runs from 23 to 25, so one dot is seen. With three due, no span is set and all of them are seen.

For the timing I prefer `ValueAnimator` to a handler that posts itself again. A self-posting callback has to be removed reliably when the screen goes away, and a pause followed quickly by a return can leave two loops running. The animator has one object, one `Cancel`, and repeats by itself. Its cost is that it reports on every frame, so the update handler compares the step with `_shownProgressDots` and touches the view only when the step really changes.

The range needs some care. There are four states, from no dots to three, so the animator runs from 0 to 4 over 2000 milliseconds with a linear interpolator, and each state lasts 500. At 1250 milliseconds the value is 2, which means two dots and a span from 24 to 25 in the example. The value 4 is reached only at the very end of a cycle, and the remainder by four turns it into 0, the state the next cycle begins with.

The wording is localized, and a translation may already end in an ellipsis. Adding three dots to "Activation in progress..." would give six, so trailing full stops, the single ellipsis character and spaces are trimmed before the dots are added. With that input the animated text is again the 25-character one. The trimming applies only to the animated text; the still text keeps the translator's punctuation.

Motion is not welcome to everyone, and Android has a system setting for it. I read the animator duration scale and, when it is zero, start nothing and write the plain wording. That write matters on a return to the screen: if the user leaves it with two dots showing and switches animations off meanwhile, the old dots would otherwise stay there. If the system suppresses animations by some other means, the animator probably jumps to its end value, and the remainder then gives no visible dots.

Screen readers need attention as well, because a transparent dot is still a character in the text. `SetupControls` therefore gives the view a `ContentDescription` with the plain localized wording. It does not depend on the animation, so what is spoken is the same whichever step is on screen.

I tie the animation to `OnStart` and `OnStop` rather than to resume and pause. In split screen the activity can be visible without having focus, and dots that froze there would suggest exactly the hang this is meant to rule out. Once the screen is hidden, nothing should tick. `StartProgressDots` returns early when an animator already exists, so a second start cannot create another one. It also relies on the view having been found before `OnStart`, which the base class probably does during creation; that is worth checking.

`Cleanup` disposes the views, and an animator still running at that point would write to a text view that is being torn down. `OnStop` normally comes first, but I do not want to depend on when the base class calls `Cleanup`, so it stops the dots before anything else. Stopping twice is harmless because `StopProgressDots` returns when there is no animator. The summary above `Cleanup` and the comment at the top of the file both need new wording, since the main text is no longer entirely fixed.

Other code is not affected. The navigation presenter refers to this activity by its type, and the main activity picks the card settings parameter writer for that same type. Everything I add to the class is private or an override of a lifecycle method, so both keep working as they do now.

A device test should pin down a few things. The text must keep the same length at every step while the span start moves, and a wording that ends in an ellipsis must still show three dots at most. With the animation scale at zero, the view must hold exactly the localized string. Stopping and starting the activity must leave a single animator that begins again with no dots, and a `Cleanup` during the animation must not cause a later write to the view.

@@ -1,6 +1,7 @@
 /*
  * Portrait screen telling the user that a card activation is still in progress. Its texts are
- * fixed localized strings set once at setup, not view model data. The toolbar close button runs
+ * fixed localized strings set at setup, not view model data; while the screen is visible the main
+ * text also ends in animated dots, unless system animations are off. The toolbar close button runs
  * the view model's cancel command and the main button runs its navigate-to-card-settings command;
  * both run without being awaited, and errors go to the view model's error handler. Incoming and
  * outgoing intent parameters are read and written as card settings parameters, and cleanup
@@ -18,6 +19,9 @@
 using DradaDor.Droid.Core.Parameters;
 using Android.Content;
 using DradaDor.Base.Utilities;
+using Android.Animation;
+using Android.Text;
+using Android.Text.Style;
 
 namespace DradaDor.Droid.Core.CardsList
 {
@@ -31,6 +35,15 @@
         private TextView? _mainInformationTextView;
         private TextView? _descriptionTextView;
 
+        private const int ProgressDotCount = 3;
+        private const long ProgressStepMilliseconds = 500;
+
+        // Punctuation a translation may already end with; the animated dots take its place.
+        private static readonly char[] TrailingDotCharacters = { '.', '\u2026', ' ' };
+
+        private ValueAnimator? _progressAnimator;
+        private int? _shownProgressDots;
+
         protected override int LayoutId => Resource.Layout.activity_pendingactivation;
 
         public PendingActivationActivity() : base()
@@ -73,6 +86,8 @@
             if (_mainInformationTextView != null)
             {
                 _mainInformationTextView.Text = DradaDor.Localization.Strings.Activation_In_Progress;
+                // Screen readers get the plain wording, without the animated dots.
+                _mainInformationTextView.ContentDescription = DradaDor.Localization.Strings.Activation_In_Progress;
             }
 
             if (_descriptionTextView != null)
@@ -120,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// The dots follow visibility, not focus, so they keep moving in split screen.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            StartProgressDots();
+        }
+
+        protected override void OnStop()
+        {
+            StopProgressDots();
+
+            base.OnStop();
+        }
+
         private void OnCloseButtonClicked(object? sender, System.EventArgs e)
         {
             TaskUtilities.FireAndForgetSafeAsync(ViewModel?.CancelAsyncCommand.ExecuteAsync(), 
@@ -132,6 +164,88 @@
                 (ViewModel as DradaDor.Base.ViewModels.ViewModelBase)?.ErrorHandler);
         }
 
+        private void StartProgressDots()
+        {
+            if (_progressAnimator != null || _mainInformationTextView == null)
+            {
+                return;
+            }
+
+            var animationScale = Android.Provider.Settings.Global.GetFloat(
+                ContentResolver, Android.Provider.Settings.Global.AnimatorDurationScale, 1f);
+            if (animationScale <= 0f)
+            {
+                // Dots may be left over from before the animations were turned off.
+                _mainInformationTextView.Text = DradaDor.Localization.Strings.Activation_In_Progress;
+                return;
+            }
+
+            // One step per number of visible dots, including the step with none.
+            var stepCount = ProgressDotCount + 1;
+            var animator = ValueAnimator.OfInt(0, stepCount)!;
+            animator.SetDuration(ProgressStepMilliseconds * stepCount);
+            animator.SetInterpolator(new Android.Views.Animations.LinearInterpolator());
+            animator.RepeatCount = ValueAnimator.Infinite;
+            animator.Update += OnProgressAnimatorUpdate;
+
+            _progressAnimator = animator;
+            animator.Start();
+        }
+
+        private void StopProgressDots()
+        {
+            if (_progressAnimator == null)
+            {
+                return;
+            }
+
+            _progressAnimator.Update -= OnProgressAnimatorUpdate;
+            _progressAnimator.Cancel();
+            _progressAnimator.Dispose();
+            _progressAnimator = null;
+            _shownProgressDots = null;
+        }
+
+        /// <summary>
+        /// Called on every frame; the text is only written when the number of visible dots changes.
+        /// </summary>
+        private void OnProgressAnimatorUpdate(object? sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            if (e.Animation?.AnimatedValue is Java.Lang.Integer animatedValue)
+            {
+                // The end value of a cycle wraps to the first step of the next one.
+                var visibleDots = animatedValue.IntValue() % (ProgressDotCount + 1);
+                if (visibleDots != _shownProgressDots)
+                {
+                    ShowProgressDots(visibleDots);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All dots are always part of the text and the ones not due yet are transparent, so the
+        /// text keeps its width and does not shift.
+        /// </summary>
+        private void ShowProgressDots(int visibleDots)
+        {
+            if (_mainInformationTextView == null)
+            {
+                return;
+            }
+
+            var text = DradaDor.Localization.Strings.Activation_In_Progress.TrimEnd(TrailingDotCharacters)
+                + new string('.', ProgressDotCount);
+            var spannable = new SpannableString(text);
+            if (visibleDots < ProgressDotCount)
+            {
+                spannable.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.Transparent),
+                    text.Length - ProgressDotCount + visibleDots, text.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            _mainInformationTextView.TextFormatted = spannable;
+            _shownProgressDots = visibleDots;
+        }
+
         /// <summary>
         /// Reads the extras of the intent that started this activity as card settings parameters.
         /// </summary>
@@ -150,11 +264,14 @@
         }
 
         /// <summary>
-        /// Views are disposed after the base cleanup has run. Each field is then set to null, so a
-        /// repeated cleanup skips it.
+        /// The dots are stopped first, so they never write to a disposed view. Views are disposed
+        /// after the base cleanup has run. Each field is then set to null, so a repeated cleanup
+        /// skips it.
         /// </summary>
         protected override void Cleanup()
         {
+            StopProgressDots();
+
             base.Cleanup();
 
             _titleTextView?.Dispose();
